Stock changes on articles can never go below zero. When more is booked out of Bestand or Bestellmenge than is stored, the result is quietly saved as 0. The shortfall is lost, so a shop that sells ahead of deliveries cannot see how far it has oversold. We want an opt-in setting on an article object, called AllowNegativeStock, that lets these four stock adjustments store negative results exactly as computed. It must stay off by default, so every existing booking path keeps today's clamping unless a caller turns the setting on.

The four stock methods, AddStockQuantity, RemoveStockQuantity, AddStockValue and RemoveStockValue, all work the same way. Each reads the current Bestellmenge or Bestand as a float and adds or subtracts Menge. Then the `if (Alt < 0)` block resets the result to 0 before it is written back. The comments spell out the effect: a stored 5 with Menge -8 becomes 0 rather than -3, and Bestand 10 minus 12 becomes 0. The clamp cannot be bypassed. A caller that wants to record a deficit, for example goods sold before a delivery was booked, has no way to keep it, and nothing is reported when the shortfall is discarded.

I want the clamp to become a choice. It should stay the default, because the program probably relies on it in several places. RecordEditor creates a plain `new Product()` and calls all four methods during its bookings. A fresh instance has to behave exactly as it does today, so the new setting defaults to false.

For the shape of the option, the class already has a clear pattern: a private field read and written through a pair of overloaded methods with the same name, the setter taking a parameter called Wert. I follow that pattern with a bool field allowNegativeStock and the pair AllowNegativeStock() / AllowNegativeStock(bool Wert). I place the pair after the Balance accessors, and the field with a summary comment next to the other private fields. One alternative the code suggests is an extra parameter on each of the four methods. That would mean four new overloads, or changed signatures next to RecordEditor's existing calls. Another is a global setting on AppContext, but I do not want to change that class from here. An instance flag keeps the decision with the object doing the booking, and it cannot leak into other code paths that create their own Product.

The behaviour change itself is one condition in each method: `if (Alt < 0 && !allowNegativeStock)`. When the flag is false, the condition is identical to today's and the result is clamped to 0. When it is true, a negative Alt passes through to the parameterised UPDATE unchanged. Nothing else in the read-modify-write sequence moves. The `Exists` check, the ExecuteScalar read, the float.Parse and the try/catch with ErrorLogger stay as they are. A DBNull column still fails in float.Parse and is logged without an update, whether or not the flag is set. Making that case work is a separate question.

Here are two worked examples. With Bestand stored as 10, RemoveStockValue(id, 12) saves 0 today, and it still saves 0 on a default instance. After AllowNegativeStock(true) it saves -2. With Bestellmenge stored as 5, AddStockQuantity(id, -8) saves 0 by default and -3 with the flag on. A positive result such as Bestand 10 minus 2.5 is saved as 7.5 in both modes, because the condition only applies when Alt is below zero. An exact zero result is not negative, so it is saved as 0 either way.

The comments above the clamp in AddStockQuantity, RemoveStockQuantity and RemoveStockValue currently state the clamping as unconditional. They would become false, so I reword each one to say the clamp applies unless the option is set, and give the negative outcome for the same numbers. AddStockValue had no comment on its clamp, so I add a short one to keep the four methods equally documented.

A few things stay outside this change. SaveAll, UpdateRecord and LoadRecord do not touch Bestellmenge or Bestand, so the flag has no effect on them, and it is never persisted. It lives only in memory on the instance, like the other fields before SaveAll runs. The database columns must accept negative values for the option to be useful. That is probably the case for the numeric columns, but it still has to be checked against the table definition.

A test should pin down both modes on each pair of columns. On a default instance, a removal larger than the stored amount must leave 0. After AllowNegativeStock(true), the same removal must leave the exact negative difference. A normal positive adjustment must give the same result whether the flag is set or not. The getter should also return false on a new instance and true after the setter is called with true.

@@ -38,6 +38,11 @@
 	private float margin;
 	private float total;
 	private float balance;
+	/// <summary>
+	/// When false, the default, the four stock methods clamp Bestellmenge and Bestand at zero;
+	/// when true they store negative results as computed.
+	/// </summary>
+	private bool allowNegativeStock;
 
 	public Product()
 	{
@@ -163,6 +168,16 @@
 	public void Balance(float Wert)
 	{
 		balance = Wert;
+	}
+
+	public bool AllowNegativeStock()
+	{
+		return allowNegativeStock;
+	}
+
+	public void AllowNegativeStock(bool Wert)
+	{
+		allowNegativeStock = Wert;
 	}
 
 	// Liest Datenbank für Dropdownliste Warengruppen aus
@@ -380,9 +395,9 @@
 				float Alt = float.Parse(OleDbCommand.ExecuteScalar().ToString());
 				Alt = Alt + Menge;
 
-				// The result is clamped at zero, so a stored 5 with Menge -8 is saved as 0 rather
-				// than -3.
-				if (Alt < 0)
+				// Unless AllowNegativeStock is set, the result is clamped at zero, so a stored 5
+				// with Menge -8 is saved as 0 rather than -3; with the option set it is saved as -3.
+				if (Alt < 0 && !allowNegativeStock)
 				{
 					Alt = 0;
 				}
@@ -409,10 +424,10 @@
 				OleDbCommand OleDbCommand = new OleDbCommand(SQL, AppContext.GetInstance().GetConnection());
 				float Alt = float.Parse(OleDbCommand.ExecuteScalar().ToString());
 				// Same steps as AddStockQuantity with Menge subtracted; a stored 5 minus 8 is also
-				// clamped and saved as 0.
+				// clamped and saved as 0, or saved as -3 when AllowNegativeStock is set.
 				Alt = Alt - Menge;
 
-				if (Alt < 0)
+				if (Alt < 0 && !allowNegativeStock)
 				{
 					Alt = 0;
 				}
@@ -440,7 +455,8 @@
 				float Alt = float.Parse(OleDbCommand.ExecuteScalar().ToString());
 				Alt = Alt + Menge;
 
-				if (Alt < 0)
+				// Clamped at zero unless AllowNegativeStock is set.
+				if (Alt < 0 && !allowNegativeStock)
 				{
 					Alt = 0;
 				}
@@ -467,10 +483,11 @@
 				OleDbCommand OleDbCommand = new OleDbCommand(SQL, AppContext.GetInstance().GetConnection());
 				float Alt = float.Parse(OleDbCommand.ExecuteScalar().ToString());
 				// Works like AddStockQuantity but on the Bestand column with Menge subtracted and
-				// the same clamp, so Bestand 10 minus 2.5 is saved as 7.5 and 10 minus 12 as 0.
+				// the same clamp, so Bestand 10 minus 2.5 is saved as 7.5 and 10 minus 12 as 0,
+				// or as -2 when AllowNegativeStock is set.
 				Alt = Alt - Menge;
 
-				if (Alt < 0)
+				if (Alt < 0 && !allowNegativeStock)
 				{
 					Alt = 0;
 				}
